Removing the stray Switzerland entry from the Africa region walks the region's country list twice. A first scan finds the "CH" entry. A second scan, inside the collection's Remove, looks for that same entry again by equality, comparing every earlier country on the way. The fixer runs on every database that needs the upgrade, and each region can hold many countries, so this doubled work is repeated for no benefit.

The country list should be searched once. The first "CH" entry should be removed where it is found, and the region should be saved only when an entry was actually removed.

Results must stay exactly as they are today.

Today `RemoveSwitzerlandFromAfricaAndSaveRegion` first calls `FirstOrDefault` on `africanRegion.Countries` with a predicate on `CountryCode == "CH"`. That walks the list until it hits the first Swiss entry. When one is found, it calls `Countries.Remove(switzerland)`. On an ordinary list, `Remove` does not know the position the first walk already found. It starts over at index 0 and compares each element to `switzerland` through the default equality comparer until it reaches it. Then it shifts the rest of the list down. Only after that does `SaveRegion(africanRegion, true)` run.

So the cause is simple: the search result is a reference, not a position. The collection has to rediscover the position itself. The second walk uses `Equals`, which for a model class may be overridden and cost more than a reference check. Either way it repeats a scan the code has just done. The fixer probably runs over every database opened with an older version, which is what `UpdateRequired` gates on. Each of those runs pays for it.

The fix I want is to find the index of the first matching country in one pass and remove by that index. I will put this in a small private static generic helper that takes the collection and the predicate. It returns whether something was removed. That keeps the fixer's method short, and the "save only if changed" decision can rest on the helper's result. T is inferred from `Countries`, so I never have to spell out the element type. The `where T : class` constraint matches the existing `switzerland != null` check, which already treats elements as references.

I do not know for certain that `Countries` is a `List<T>`, though it probably is. What the code shows is that it supports `FirstOrDefault` and a public `Remove`, so it is at least an `ICollection<T>`. The helper therefore takes `ICollection<T>`. It uses the index-based path only when the collection is also an `IList<T>`. Otherwise it falls back to the current search-then-`Remove` approach. That keeps the method compiling and behaving the same for any collection type `Countries` might be.

I considered using `List<T>.FindIndex` directly. It would tie the code to a concrete type I have not confirmed. I also considered deleting every "CH" entry in one sweep. That would change what the fixer does: the comment says a second duplicate stays, and that is not part of this task. The comment remains true under the new code, so it stays as it is.

Edge cases follow. With no "CH" entry, the helper walks the whole list once and returns false, so nothing is saved, exactly as before. A null element in the list still throws on `x.CountryCode`, as it does now. The exception propagates to the existing try/catch in `RemoveReferenceBetweenAfricaAndSwitzerland` and is recorded in `_errors` with the same message.

There is one small difference in the fallback path. Today `SaveRegion` runs whenever a match was found, even if `Remove` then returned false. Now the fallback requires `Remove` to succeed before saving. That can only differ for a collection whose `Remove` rejects an element it just enumerated, which is not a realistic case here.

As an example, take Africa's countries as DE, CH, FR. Today `FirstOrDefault` evaluates the predicate on DE and CH. Then `Remove` compares DE and CH for equality, shifts FR into index 1, and the region is saved with DE, FR. With the new code the predicate runs on DE and CH, and `RemoveAt(1)` shifts FR. The region is saved with the same DE, FR. For a list of DE, FR, both versions run the predicate twice, make no change and skip the save.

Nothing else in the file has to change. The region lookup in the caller, the connection handling, `UpdateRequired` and the empty-path behaviour all stay as they are. The existing tests that run the fixer against a path or against an empty string should pass unchanged. A test worth adding would seed Africa with a "CH" entry in the middle of several countries. It should check that exactly that entry is gone, the other countries keep their order, and a second "CH" entry, if seeded, is still present. Another test should confirm that a region without "CH" is left untouched and no error is recorded.

@@ -72,12 +72,36 @@
         private void RemoveSwitzerlandFromAfricaAndSaveRegion(Region africanRegion)
         {
             // Removes only the first CH entry; a second duplicate would stay.
-            var switzerland = africanRegion.Countries.FirstOrDefault(x => x.CountryCode == "CH");
-            if (switzerland != null)
+            // The list is searched once; the match is removed at the position where it was found.
+            if (RemoveFirst(africanRegion.Countries, x => x.CountryCode == "CH"))
             {
-                africanRegion.Countries.Remove(switzerland);
                 _dba.SaveRegion(africanRegion, true);
             }
         }
+
+        /// <summary>
+        /// Removes the first item matching the predicate. Collections with positional access are
+        /// handled in a single pass; other collections fall back to a search followed by Remove.
+        /// </summary>
+        private static bool RemoveFirst<T>(ICollection<T> items, Func<T, bool> predicate) where T : class
+        {
+            var list = items as IList<T>;
+            if (list != null)
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (predicate(list[i]))
+                    {
+                        list.RemoveAt(i);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            var match = items.FirstOrDefault(predicate);
+            return match != null && items.Remove(match);
+        }
     }
 }
